The door-closing effect in the library does not always play as one clean sequence. If the room is reloaded just after the player arrives, the door appears at once and the closing sound follows late. Two arrivals close together play the effect twice, and only arrivals from the main hall hide the door first. Each arrival should give one closing, with door and sound together.

LoadMe treats any CameFrom value for "Library" other than "Loaded" as an arrival. It schedules tmrLibraryDoorClosing with Invoke for half a second later and sets the entry to "Loaded" straight away. From that moment the marker says nothing is going on, although the closing is still to come. The unpause script also calls LoadMe, so a reload inside that half second is a real path and not only a theoretical one. It takes the "Loaded" branch and shows the door immediately, while the timer goes on to play its sound against a door that is already closed.

Two neighbouring weaknesses break the same sequence. Invoke does not replace an earlier pending call of the same name, so a second arrival within the window leaves two closings queued. Also, the door is hidden only when the value is exactly "MainHall", while the closing is scheduled for every arrival value. Any other origin therefore gets the sound without the door having been hidden by this code. I do not know whether another origin is in use today, but the header describes every arrival as showing the door again, so the hiding belongs with the scheduling.

The component can already say whether a closing is outstanding, through IsInvoking with the method name. I prefer that to a third CameFrom value such as "Closing", because other rooms probably write to that dictionary and every value except "Loaded" counts as an arrival here. A separate bool would need resetting in the timer and could drift from the real schedule. Cancelling the timer on reload and showing the door at once is also tempting, but the timer frees the cursor as well, so dropping it could leave the cursor locked. Letting it finish is safer.

Take an arrival with "MainHall" at time 0 and a reload at 0.2 s. At present the door is hidden, reappears at 0.2 s, and the sound comes at 0.5 s. With the new condition the reload leaves the door alone, and door and sound arrive together at 0.5 s. Now take arrivals at 0 and 0.3 s. At present closings run at 0.5 s and 0.8 s, so the second visit sees its door shut after only 0.2 s. With CancelInvoke ahead of Invoke, a single closing runs at 0.8 s.

An ordinary reload with nothing pending still shows the door at once, and the marker is still reset to "Loaded" on arrival. The pending check belongs to the component instance, so if the room object were recreated between calls it would report nothing pending and the door would simply be shown, as now. A play-mode test should pin down the reload inside the window, the double arrival giving one sound, an arrival value other than "MainHall" hiding the door, and the plain reload. The header comment needs to describe the pending case too.

@@ -2,9 +2,10 @@
  * Prepares the library room each time it is entered. LoadMe records the library as the paused
  * room, then shows or hides the datapad and floor mini-disc pictures according to story flags. The
  * CameFrom entry for "Library" carries state between visits: any value other than "Loaded" marks
- * an arrival through a door. An arrival schedules tmrLibraryDoorClosing half a second later, which
- * shows the door again, plays the closing sound and frees the cursor, and the entry is then reset
- * to "Loaded".
+ * an arrival through a door. An arrival hides the door, schedules tmrLibraryDoorClosing half a
+ * second later and resets the entry to "Loaded". The timer shows the door again, plays the closing
+ * sound and frees the cursor. At most one closing is pending at a time, and a reload during that
+ * half second leaves the door to the timer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,21 +47,23 @@
 		else {
 			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryMiniDisc").SetActive(true);
 		}		
-		// On arrival from the main hall the door picture is hidden first, so the delayed timer can
-		// show it as the door closes behind the player.
-		if (GlobalVariablesScript.CameFrom["Library"] == "MainHall") {
-			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryDoor").SetActive(false);                
-		}
 		// Any arrival marker triggers the closing effect once, and the marker is reset so a plain
 		// reload skips it. Example: the value "MainHall" hides the door, the timer shows it 0.5 s
 		// later, and the value becomes "Loaded".
 		if (GlobalVariablesScript.CameFrom["Library"] != "Loaded") {
 			UpdateTransitionsScript UpdateTransitionsScriptScript = areaContainer.GetComponent<UpdateTransitionsScript>();
-			Invoke("tmrLibraryDoorClosing", 0.5f);		
+			// The door picture is hidden first, so the delayed timer can show it as the door
+			// closes behind the player.
+			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryDoor").SetActive(false);
+			// Invoke does not replace an earlier call, so a closing left over from a previous
+			// arrival is cancelled; otherwise it would cut this one short and play the sound twice.
+			CancelInvoke("tmrLibraryDoorClosing");
+			Invoke("tmrLibraryDoorClosing", 0.5f);
 			GlobalVariablesScript.CameFrom["Library"] = "Loaded";
 		}
-		else if (GlobalVariablesScript.CameFrom["Library"] == "Loaded") {
-			// When the room is reloaded without an arrival, the door is shown at once.
+		else if (IsInvoking("tmrLibraryDoorClosing") == false) {
+			// When the room is reloaded without an arrival, the door is shown at once. While a
+			// closing is still pending the door is left alone, so it appears with its sound.
 			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryDoor").SetActive(true);
 		}      
     }
